Android code can ask whether automatic time and automatic time zone are switched on, but only as a one-off question. If the user leaves the app, flips either switch and comes back, the app keeps acting on a stale answer unless it asks again at the right moment.

Let Android code be told when either setting changes, on the main thread, and let it stop listening. One listener at a time is enough; a new one replaces the old. A failure to start listening should be logged and reported to the caller. The existing checks must answer exactly as they do now.

Today SettingsHelper answers a question at the moment it is asked. IsAutoTimeZone and IsAutoTime each read an integer setting and compare it with 1, and the answer is correct only for that instant. The user changes these switches outside the app, in the system settings, so an app that has read true has no signal from these checks that the value has since become false.

The obvious workaround is for each caller to read both values again whenever its screen resumes. That scatters the knowledge of when to ask, and it misses a change made while the app stays visible, for example in split screen. A timer that polls is worse, because it does work constantly for something that changes rarely. Android already publishes writes to its settings tables through content observers, so I want to use that and keep the platform detail in this class, next to the code that already knows these two keys.

The important detail is which table to watch. The existing reads choose between two: from JellyBeanMr1 they use Settings.Global, and on anything older they use Settings.System with the same key name. An observer registered on the address of the wrong table could sit there silently and never fire. The read and the watch therefore have to make the same decision. I move the version comparison into one private property, UsesGlobalTable, and have both checks and the new address lookup consult it. The comparison itself is the same one, SdkInt at or above JellyBeanMr1, so each check still lands in the same branch as before.

I considered folding the two checks into a single shared reader as well. It would be tidy, but it isn't needed for this purpose, and it would put the existing answers at risk for no gain to callers. Sharing only the table decision is enough to keep reading and watching aligned.

The public surface is two methods. WatchAutoTime takes an Action and returns a bool, and StopWatchingAutoTime ends the watch. An event with add and remove accessors was the other candidate. It would allow several listeners, but a failed registration would then have nowhere to go except the log, and I would need to count subscribers to know when to unregister. A bool return fits the convention the header comment describes, where an exception is logged and yields false. The price is that there is one listener at a time, so a second WatchAutoTime call first drops the previous observer and then installs its own.

The callback carries no value. It only says that something was written, and the listener calls IsAutoTime or IsAutoTimeZone to learn the current state. That leaves one definition of on, namely a stored value of exactly 1, instead of a second copy inside the observer. It also makes an extra notification harmless: if the user flips both switches, the listener may run twice and simply reads the current values twice. The same holds for a notification already queued on the main looper when StopWatchingAutoTime is called, which may still arrive once.

Take a device on a recent Android version where automatic time is stored as 1. With the present lines IsAutoTime returns true. The user switches it off, the stored value becomes 0, and the app goes on using true until something calls IsAutoTime again, at which point it gets false. With the new lines, an app that has called WatchAutoTime gets its callback on the main thread after that write, calls IsAutoTime inside it and gets false straight away. Without a watch, the results are the same as today: 1 gives true, and 0 gives false.

Registration involves two addresses, one for AutoTime and one for AutoTimeZone, and one observer covers both. If the second registration throws after the first succeeds, a half-working watch would be left behind. The catch block therefore logs in the same format the checks use, calls StopWatchingAutoTime to undo whatever was registered, and returns false. The field is assigned before registering precisely so that this cleanup can find the observer. Calling StopWatchingAutoTime with nothing active does nothing, because it checks the field first.

I pass the observer a handler on Looper.MainLooper, since a listener will probably update the screen. I don't add locking around the field. Both methods are meant to be called from the main thread, and the comment on WatchAutoTime says so. The observer keeps a reference to the caller's Action for as long as the watch lasts, so a page that starts one should stop it when it goes away, or the page stays in memory.

Reach is the limitation to be clear about. The class is registered as a dependency in the Android application, so shared code probably obtains it through ISettingsHelper. I leave that interface alone, because adding members to it would affect any other implementation, and those still have to be checked. The new methods are therefore available to Android code that holds the concrete class, and exposing them to shared code is a separate decision.

Tests should run on a device or emulator, since the behaviour lives in the settings provider. They should pin that writing either key invokes the callback, that a second WatchAutoTime call silences the first listener, that later writes go unreported after StopWatchingAutoTime, and that stopping twice is harmless. It is also worth checking both reads with stored values of 1, 0 and 2, which must give true, false and false. An image older than Android 4.2, if the app still supports one, would cover the System table branch.

@@ -1,12 +1,14 @@
 /*
  * Opens the system settings screen and reads whether automatic time and automatic time zone are
  * switched on. Both checks read an integer setting and treat 1 as on. Anything else, including a
- * missing value, counts as off, and any exception is logged and yields false.
+ * missing value, counts as off, and any exception is logged and yields false. Android code can also
+ * watch both settings and be called back when either one changes.
  */
 using RennoLix.Logger;
 using System;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Graphics;
 using Android.OS;
 using Android.Provider;
@@ -34,6 +36,15 @@
     /// </summary>
     public class SettingsHelper : ISettingsHelper
     {
+        // Set only while a watch started by WatchAutoTime is active.
+        private AutoTimeObserver _autoTimeObserver;
+
+        // Reading and watching must agree on the table, so both ask here.
+        private static bool UsesGlobalTable
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1; }
+        }
+
         /// <summary>
         /// Open phone's settings
         /// </summary>
@@ -56,7 +67,7 @@
                 var context = global::Android.App.Application.Context;
                 // From Android 4.2 these settings live in the Global table; older versions are
                 // read from the System table with the same key name.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+                if (UsesGlobalTable)
                 {
                     // The default of 0 means a device without the entry reports false.
                     isAuto = Android.Provider.Settings.Global.GetInt(context.ContentResolver, Android.Provider.Settings.Global.AutoTimeZone, 0) == 1;
@@ -87,7 +98,7 @@
             try
             {
                 var context = global::Android.App.Application.Context;
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+                if (UsesGlobalTable)
                 {
                     // True only when the stored value is exactly 1.
                     isAuto = Android.Provider.Settings.Global.GetInt(context.ContentResolver, Android.Provider.Settings.Global.AutoTime, 0) == 1;
@@ -105,5 +116,64 @@
 
             return isAuto;
         }
+
+        /// <summary>
+        /// Calls back on the main thread when automatic time or automatic time zone changes.
+        /// Replaces any earlier watch; returns false if watching could not start.
+        /// Call this and <see cref="StopWatchingAutoTime"/> from the main thread.
+        /// </summary>
+        public bool WatchAutoTime(Action onChanged)
+        {
+            try
+            {
+                StopWatchingAutoTime();
+                var resolver = global::Android.App.Application.Context.ContentResolver;
+                _autoTimeObserver = new AutoTimeObserver(onChanged);
+                resolver.RegisterContentObserver(GetSettingUri(Android.Provider.Settings.Global.AutoTime), false, _autoTimeObserver);
+                resolver.RegisterContentObserver(GetSettingUri(Android.Provider.Settings.Global.AutoTimeZone), false, _autoTimeObserver);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.ConsoleLog("[SettingsHelper] {0} failed with exception {1}", nameof(WatchAutoTime), ex.Message);
+                // Only one of the two settings may have been registered.
+                StopWatchingAutoTime();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch started by <see cref="WatchAutoTime"/>, if there is one
+        /// </summary>
+        public void StopWatchingAutoTime()
+        {
+            if (_autoTimeObserver != null)
+            {
+                global::Android.App.Application.Context.ContentResolver.UnregisterContentObserver(_autoTimeObserver);
+                _autoTimeObserver = null;
+            }
+        }
+
+        private static Uri GetSettingUri(string name)
+        {
+            return UsesGlobalTable
+                ? Android.Provider.Settings.Global.GetUriFor(name)
+                : Android.Provider.Settings.System.GetUriFor(name);
+        }
+
+        private class AutoTimeObserver : ContentObserver
+        {
+            private readonly Action _onChanged;
+
+            public AutoTimeObserver(Action onChanged) : base(new Android.OS.Handler(Looper.MainLooper))
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                _onChanged?.Invoke();
+            }
+        }
     }
 }
